While a trick button is held, the skier's trick code picks a highlight colour from hColors (yellow for twists, blue or green for the others), but the main material never changes colour. After Start sets it to the first entry, it stays there. Trick feedback should show on the body, easing toward the chosen colour and back to white on release, at a speed that can be tuned. Calling stopIt should freeze that fading.

The class already carries the pieces of a colour highlight but never puts them together. OnGUI sets fadeColor to 3, 1, 2 or 0 depending on the trick held, and there are private fields needsFade and fadeColor next to each other. Nothing appears to read them, though. As far as I can tell the only write to the main material's colour is the one in Start, which uses hColors[0]. stopIt clearing needsFade therefore probably has no effect today either. The result is that a held trick has no visual cue on the skier, even though someone has already chosen the colours per trick.

I plan to do the blending in Update, right after the surface score update, and not in OnGUI. OnGUI runs several times per frame, once for each GUI event, so a lerp there would advance at an unpredictable rate. Update runs once per frame, and by then fadeColor holds whatever the last GUI pass decided. I blend with Color.Lerp from the material's current colour toward hColors[fadeColor]. The factor is fadeSpeed * Time.deltaTime, clamped to 0..1. That gives an exponential ease: each frame covers a fixed share of the remaining gap, and the colour settles without overshooting. A hard switch of the colour would flicker, because RepeatButton toggles on and off as the finger moves. A fixed-duration tween would need extra state for its start time and start colour, and the lerp needs none.

fadeSpeed becomes a public float defaulting to 4, so it can be tuned in the inspector like the other tuning fields. The whole step only runs while needsFade is true, which finally gives stopIt a meaning: the colour freezes wherever it is. The step also requires fadeColor to be below hColors.Length. The comment on hColors lists four entries, but an inspector array set up shorter would otherwise throw every frame. In that case the material keeps its colour.

Here are some example values. In today's code, holding button A with trickType 0 sets fadeColor to 3, and the material stays at hColors[0] for the whole jump. With the change, fadeSpeed 4 and a 0.02 s frame give a factor of 0.08. After one frame the colour is 8% of the way from white to hColors[3], and after about half a second of holding it is close to the target. On release OnGUI sets fadeColor back to 0, and the same ease carries it back to white. If a frame is very long, say 0.5 s, the factor 2 is clamped to 1, so the colour jumps straight to the target instead of overshooting.

Score, physics and tricks are untouched, so the existing score assertions of 400, 50 and 10 still hold. A test could hold a trick button for several frames and check that the material colour moves toward hColors[fadeColor]. It could also call stopIt and check that the colour then stays fixed, and set fadeSpeed very high to check that the colour reaches the target exactly.

@@ -66,6 +66,11 @@
 	/// Digit slots filled by updateScore, with slot 0 holding the ones digit.
 	/// </summary>
 	public MeshFilter[] numberDisplay;
+	/// <summary>
+	/// How fast the main material eases toward hColors[fadeColor], as the share of the remaining
+	/// colour gap covered per second. Update applies it while needsFade is true; stopIt freezes it.
+	/// </summary>
+	public float fadeSpeed = 4;
 	private bool needsFade = true;
 	private int fadeColor = 0;	
 	public Color[] hColors; //0 white - 1 bleu - 2 vert - 3 jaune
@@ -111,6 +116,15 @@
 	{
 	//update surface (type)
 	if (type==true)updateScore();
+	//fade the main colour toward the one picked by the trick held in OnGUI
+	if (needsFade == true && fadeColor < hColors.Length)
+	{
+		Color currentColor = mainMaterial.renderer.material.color;
+		Color targetColor = hColors[fadeColor];
+		// fadeSpeed 4 with a 0.02 s frame covers 8 percent of the remaining gap this frame.
+		float fadeStep = Mathf.Clamp01(fadeSpeed * Time.deltaTime);
+		mainMaterial.renderer.material.color = Color.Lerp(currentColor, targetColor, fadeStep);
+	}
 	//adjust acceleration according to the current calibration
 	fixedAcceleration = FixAcceleration(Input.acceleration);
 
